Fabjob loads by mef id, by a list of mef ids, by ned id, for the opened fabjobs of a company, and for the list of fabjob names always run on the default connection. Code that works through another connection cannot read its fabjobs over that same connection, so its reads may go to a different place than the rest of its work. Let callers of GetByMefId, GetByMefIds, GetByNedId, GetOpenedByCpyId and GetOnlyNameIdAndCpyId choose the connection as an optional last argument. Calls that name no connection must keep using the default one and return what they return today.

The five loads in question all have the same shape. Each one builds its query text, asks ConnexionManager.Default for a command, and has ConnexionManager.Default run that command through GetSPTableEtDataAdapter. The returned adapter goes into the shared dbDataAdapter field, and the filled SP_DataTable is wrapped in a Fabjob_Table. The connection is written into each body, and none of the five signatures offers a way to change it.

That matters as soon as a piece of code works through a connection other than the default one. If it needs the fabjobs for a ned id, it can only call GetByNedId(nedId), and that read goes through Default whatever connection the surrounding work uses. When both connections point at the same database, this is probably harmless. When they do not, or when the other connection holds work that Default does not see yet, the rows that come back may not match.

The cause is simply the hard-coded Default, so the remedy is a parameter of type ConnectionFlavorBase that defaults to null. Null means "use Default", which keeps the present behaviour for every call that says nothing about connections. I put the parameter last in all five methods, so the positions of the existing arguments do not move. For GetByMefId this means it comes after withProjectsList.

I considered a static setting that switches the connection for the whole factory. I reject it because the factory already shares one dbDataAdapter field between all calls, and a second piece of shared state would let one caller redirect the reads of another. An argument keeps the choice inside the single call that needs it, and a reader sees at the call site where the query runs.

I also considered a second overload for each method, but that would double five entry points only to supply a null. An optional parameter keeps one body and one summary per load. Its price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. Source code that calls the methods directly compiles without a change.

Four of the five loads have their complete query text ready before they touch the connection, so they can share the part that follows. I add a private LoadByRequest that takes the text and the connection, falls back to Default when the connection is null, creates the command, runs it, stores the adapter and wraps the table. With that, the fallback rule for these four loads is written once, and a later load of the same kind gets it without repeating it.

GetByMefIds does not fit that helper, because it has to bind the id list between creating the command and running it. I could give the helper a callback for binding parameters, but with only one such load among the five that would be harder to read than the direct code. So GetByMefIds does its own null check at the top and then uses cnxObject for both the command and the execution.

In GetByMefIds the id list is bound through ConnexionManager.PlmMain.AddIntListParameter, although the command comes from Default. I keep that call as it is, so PlmMain still only prepares the parameter and does not run the query. The comment above it says that the command comes from Default, which stops being true once a caller can pass a connection, so I reword it. Whether the list parameter suits a connection of a quite different flavour still has to be checked by the first caller that passes one.

Take GetByNedId(7) as an example. Today the value 7 is formatted into the text, Default creates the command and Default runs it. Under the new code the text is formatted in the same way, LoadByRequest receives a null connection, replaces it with Default, and makes the same two calls. If the caller writes GetByNedId(7, cnx) instead, which does not match the signature today, cnx creates the command and cnx runs it, and Default is not used for this load.

GetByMefIds(new[] { 5, 9, 12 }) behaves likewise. The array is bound as one parameter both before and after, and without a second argument the command is created and run by Default. With cnx as the second argument, cnx.GetCommand(sql) creates the command, PlmMain's helper attaches the three ids, and cnx.GetSPTableEtDataAdapter fills the table. The production check that passes only an id array therefore gets the same rows as now.

GetOnlyNameIdAndCpyId needs some care because it catches every exception, logs it and returns null. I call LoadByRequest inside the existing try block, so a failure on a caller's connection is logged and turned into null just like a failure on Default. The primary key is still set on the wrapped table afterwards, inside the same block. The job imports call this method with no argument, so they stay on Default.

The shared adapter is the side effect to keep in mind. A load over a caller's connection still replaces dbDataAdapter, exactly as a load over Default does, so the field then holds an adapter that came from that connection. Any code that reads the field later gets that adapter. I keep this rule, because leaving the field alone only for some calls would be more surprising, and I state it in the header comment next to the fallback to Default.

One assumption concerns types. The fallback assigns ConnexionManager.Default to a ConnectionFlavorBase variable, so Default has to be of that type or of one derived from it. The name of the base type and the methods that are called on Default make this very likely, and the compiler settles it at once. The fallback also reads Default once per load instead of twice, so one object now creates the command and runs it.

A test should pin down both directions for each of the five methods. With no connection argument, the command must be created and run by Default. With a recording ConnectionFlavorBase passed in, that object must receive both calls, Default must receive none, and dbDataAdapter must hold the adapter that the object returned. For GetByMefId a further case should pass withProjectsList as true together with a connection, and for GetOnlyNameIdAndCpyId a connection that throws must still give null.

@@ -6,6 +6,10 @@
  * previous one. GetLockRequestFabjob only returns text and runs nothing. GetOnlyNameIdAndCpyId and
  * GetOnlyNameIdByCpyId log any exception and return null, while the other methods let exceptions
  * reach the caller.
+ *
+ * GetByMefId, GetByNedId, GetOpenedByCpyId, GetOnlyNameIdAndCpyId and GetByMefIds take an optional
+ * connection as their last argument and run on ConnexionManager.Default when it is null. Whichever
+ * connection runs the query, its adapter is the one left in dbDataAdapter.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -99,6 +103,27 @@
         }
 
         /// <summary>
+        /// Runs a complete query text and wraps the result in a Fabjob_Table.
+        /// </summary>
+        /// <param name="request">Query text that has no parameter left to bind.</param>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table filled by the query.</returns>
+        private static Fabjob_Table LoadByRequest(string request, ConnectionFlavorBase cnxObject)
+        {
+            // A null connection falls back to Default, so callers that do not choose one all read
+            // from the same place.
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default;
+            var dt = (SP_DataTable)null;
+            // The connection that creates the command is also the one that runs it.
+            var cmd = cnxObject.GetCommand(request);
+            // The table is filled through the ref argument, and the adapter replaces the one in
+            // the shared field.
+            dbDataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            return new Fabjob_Table(dt);
+        }
+
+        /// <summary>
         /// Shorthand for the full GetByCpyId: null filter, -1 for prfId, comId, cliId and nestSta,
         /// all three with-flags false, archive filter All and no status filters.
         /// </summary>
@@ -112,46 +137,46 @@
            => new Fabjob_Table(ConnexionManager.Default.GetSPById(global::lm.iwe(480163), global::lm.iwe(480063), mefSta, ref dbDataAdapter));
 
         /// <summary>
-        /// My summary of GetByMefId
-        /// </summary>
-        public static Fabjob_Table GetByMefId(int mefId, bool withProjectsList = false)
+        /// Loads the fabjob that has the given mef id.
+        /// </summary>
+        /// <param name="mefId">Mef id to load.</param>
+        /// <param name="withProjectsList">Forwarded to the request builder.</param>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table filled by the query.</returns>
+        public static Fabjob_Table GetByMefId(int mefId, bool withProjectsList = false, ConnectionFlavorBase cnxObject = null)
         {
             // RequestGetByMefId receives -1 for its four middle arguments. Only withProjectsList
             // is forwarded.
             var request = RequestGetByMefId(mefId, -1, -1, -1, -1, withProjectsList: withProjectsList);
-            var dt = (SP_DataTable)null;
-            var cmd = ConnexionManager.Default.GetCommand(request);
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Fabjob_Table(dt);
-        }
-
-        /// <summary>
-        /// My summary of GetByNedId
-        /// </summary>
-        public static Fabjob_Table GetByNedId(int nedId)
+            return LoadByRequest(request, cnxObject);
+        }
+
+        /// <summary>
+        /// Loads the fabjobs that belong to the given ned id.
+        /// </summary>
+        /// <param name="nedId">Ned id to look up.</param>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table filled by the query.</returns>
+        public static Fabjob_Table GetByNedId(int nedId, ConnectionFlavorBase cnxObject = null)
         {
             // nedId is formatted into the text by string.Format, not passed as a parameter.
             var request = string.Format(global::lm.iwe(480028), nedId);
-            var dt = (SP_DataTable)null;
-            var cmd = ConnexionManager.Default.GetCommand(request);
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Fabjob_Table(dt);
-        }
-
-
-        /// <summary>
-        /// My summary of GetOpenedByCpyId
-        /// </summary>
-        public static Fabjob_Table GetOpenedByCpyId(int cpyId)
+            return LoadByRequest(request, cnxObject);
+        }
+
+
+        /// <summary>
+        /// Loads the opened fabjobs of the given company.
+        /// </summary>
+        /// <param name="cpyId">Id of the company.</param>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table filled by the query.</returns>
+        public static Fabjob_Table GetOpenedByCpyId(int cpyId, ConnectionFlavorBase cnxObject = null)
         {
             // cpyId is placed into the format string as text, following the same pattern as
             // GetByNedId.
             var request = string.Format(global::lm.iwe(480542), cpyId);
-            var dt = (SP_DataTable)null;
-            var cmd = ConnexionManager.Default.GetCommand(request);
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Fabjob_Table(dt);
-
+            return LoadByRequest(request, cnxObject);
         }
 
         /// <summary>
@@ -185,9 +210,11 @@
 
 
         /// <summary>
-        /// My summary of GetOnlyNameIdAndCpyId
-        /// </summary>
-        public static Fabjob_Table GetOnlyNameIdAndCpyId()
+        /// Loads the list of fabjob names with their ids and company ids.
+        /// </summary>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table with its primary key set, or null when the load fails.</returns>
+        public static Fabjob_Table GetOnlyNameIdAndCpyId(ConnectionFlavorBase cnxObject = null)
         {
             // On any failure the exception is logged and null is returned, so callers must check
             // for null.
@@ -195,10 +222,9 @@
             {
                 var request = global::lm.iwe(480844) + Environment.NewLine;
                 request += global::lm.iwe(481761) + Environment.NewLine;
-                var cmd = ConnexionManager.Default.GetCommand(request);
-                var dt = (SP_DataTable)null;
-                dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
-                var obj = new Fabjob_Table(dt);
+                // The load stays inside the try block, so a failure on a connection passed by the
+                // caller is logged in the same way as one on Default.
+                var obj = LoadByRequest(request, cnxObject);
                 // The primary key is set on the wrapped table before it is returned.
                 obj.SetPrimaryKey(global::lm.iwe(481769));
                 return obj;
@@ -284,10 +310,17 @@
         }
 
         /// <summary>
-        /// My summary of GetByMefIds
-        /// </summary>
-        public static Fabjob_Table GetByMefIds(int[] mefIds)
-        {
+        /// Loads the fabjobs that have one of the given mef ids.
+        /// </summary>
+        /// <param name="mefIds">Mef ids to load, bound as one integer-list parameter.</param>
+        /// <param name="cnxObject">Connection that runs the query, or null for ConnexionManager.Default.</param>
+        /// <returns>The table filled by the query.</returns>
+        public static Fabjob_Table GetByMefIds(int[] mefIds, ConnectionFlavorBase cnxObject = null)
+        {
+            // A null connection falls back to Default, as in LoadByRequest. That helper is not used
+            // here because the id list has to be bound before the command runs.
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default;
             var dt = (SP_DataTable)null;
             // The query is five fixed fragments, and the ids are supplied afterwards as a
             // parameter.
@@ -296,13 +329,13 @@
             sql += global::lm.iwe(510176) + Environment.NewLine;
             sql += global::lm.iwe(511991) + Environment.NewLine;
             sql += global::lm.iwe(511600) + Environment.NewLine;
-            var cmd = ConnexionManager.Default.GetCommand(sql);
+            var cmd = cnxObject.GetCommand(sql);
             // The whole mefIds array is bound as one integer-list parameter through PlmMain's
-            // helper, while the command itself comes from Default.
+            // helper, whichever connection created the command. PlmMain does not run the query.
             ConnexionManager.PlmMain.AddIntListParameter(cmd, global::lm.iwe(510183), mefIds);
             // The table is filled through the ref argument, and the adapter replaces the one in
             // the shared field.
-            dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
+            dbDataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
             return new Fabjob_Table(dt);
         }
 
